The scroller only has one motion. Text marches through the window and wraps around, so a name a few characters longer than the window shows a ragged seam and a blank gap every cycle. A name shorter than the window just runs off one edge and comes back in on the other. I want an optional bounce mode, as an extra argument at the end of the render call. In it the window swings between the two ends of the text and pauses at each end, so the name never wraps. Existing calls should keep today's wrapping output exactly.

Today `Render` keeps one integer `offset` and treats it as the window's first column. Each frame, elapsed time times speed becomes whole steps. Those steps move `offset` forward, or backward when `moveRight` is set, and it wraps modulo `cycle`. The cycle is `Math.Max(length, longestRow) + gap`. When drawn, each column reads `(offset + column) % cycle`, and anything past the row's end is a non-breaking space. The result is always a ticker: text leaves one side, a gap of blanks follows, and the start of the text comes back round.

That fits long text. It suits a name only slightly wider than the window, or narrower than it, much less well. Take "abcdefgh" in a width of 5 with gap 0. The cycle is 8, and at offset 4 the window reads columns 4 to 7 and then wraps to 0, giving "efgha". That frame has the last letters glued to the first. A ping-pong motion avoids this. The window slides until the last character is visible, reverses, and slides back, so every frame is a real slice of the text.

I want this as a separate mode rather than a replacement. Existing tests and the mod's settings depend on the wrap output. So I add a trailing optional parameter, `bounce = false`, to `Render`. Every current call still compiles and goes down the unchanged path. In wrap mode the window start is still `offset`, the cycle formula is the same, and the column index is still `(start + column) % cycle`.

For bounce mode I reuse `offset` as a phase instead of adding a second counter. Restart, the carry-over of fractional `progress` and the `offset %= cycle` clamp then all keep working without duplication. The phase runs over a bounce cycle of `2 * (travel + gap)`, where `travel` is `Math.Abs(longestRow - length)`. The gap has no blank-run meaning when nothing wraps, so I give it a natural one: the number of steps the window rests at each end. The phase only ever runs forward in this mode. The movement code therefore negates the steps only when `moveRight` is set and bounce is off.

A small static helper maps phase to position. Below `gap` the position is 0. Up to `gap + travel` it climbs one per step. Up to `2 * gap + travel` it holds at `travel`. After that it is `2 * (gap + travel) - phase`, which falls back from `travel` toward 1 before the phase wraps to 0. Each end is therefore shown `gap + 1` times and the two legs are symmetric. With gap 0 this reduces to the plain sequence 0, 1, …, travel, …, 1.

Short text needs its own handling. When the longest row is narrower than the window, the window does not slide along the text; the text slides across the window. I express that by making the window start negative, the position negated. The draw loop then treats any column below 0 or past the row as a space. That is why the bounds check gains `sourceColumn >= 0`, and why bounce mode reads `start + column` without the modulo.

Direction still matters to users, and here `moveRight` means which way the text moves first. For a long row, an increasing start moves the content left, which matches `moveRight == false`. For a short row, a start going negative moves the content right, which matches `moveRight == true`. So when `longer == moveRight` the helper flips the position to `travel - position`, and the swing starts from the far end. That keeps the first leg going the requested way. It also means the first frame after a restart, which never moves, shows the far end rather than column 0 in that case. I reword that comment to speak of phase 0 rather than offset 0.

Examples with speed 1 and elapsed 1, so one step per frame. "abcdefgh", width 5, gap 0, moving left, bounce on: travel is 3 and the cycle 6. The frames are "abcde", "bcdef", "cdefg", "defgh", "cdefg", "bcdef", and then it repeats. Wrapping gives the same first four frames, then "efgha". For "abc" in width 5, gap 0, moving left, bounce on: travel is 2 and the cycle 4. The flip applies, so the frames are two spaces then "abc", then space "abc" space, then "abc" and two spaces, then back to the middle. Today that call yields "abc" followed by two spaces, then "bc", two spaces and "a"; with gap 2, as the existing test pins down, the second frame is "bc" and three spaces.

There are edge cases. If the text exactly fills the window and gap is 0, the bounce cycle would be 0 and `offset %= cycle` would throw. I clamp the cycle to at least 1; the helper then returns position 0 and the frame stays cached. With equal widths but a nonzero gap, the phase still ticks, but the start stays 0, so the cached frame is reused. Empty rows keep their newline. Shorter rows in a multi-row text simply show blanks where they have ended, since the window travel follows the longest row.

The frame cache key has to change. Today it holds offset, length and cycle. In bounce mode the phase is not what determines the picture; the start is. Distinct phases during a rest give the same start, and reusing the frame there is exactly right. The same start under the two modes draws differently, though, because one wraps and one does not. So the key becomes start, length, cycle and the mode flag. In wrap mode start equals offset, so cache behaviour there is unchanged. The header comment and the cycle comment both describe only wrapping today, and I update them.

Tests should pin several things. The long-row ping-pong sequence with gap 0. That a gap of 2 shows each end three times. The short-row slide starting from the right edge when moving left and from the left edge when moving right. That an exact fit with gap 0 renders without throwing. Every current wrap-mode assertion should still pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Scrolls multi-line text through a fixed-width window, one Render call per frame. The text is
  * split into rows of text elements only when it changes, and a change restarts the scroll. Elapsed
- * time multiplied by speed moves a shared column offset that wraps within a cycle. Every row is
- * drawn through the same window. The rendered string is cached and rebuilt only when the offset,
- * width or cycle changes.
+ * time multiplied by speed moves a shared column offset that wraps within a cycle. In the default
+ * mode the offset is the window's first column and the text wraps around; in bounce mode the
+ * offset is a phase that swings the window between the two ends of the longest row, resting at
+ * each end. Every row is drawn through the same window. The rendered string is cached and rebuilt
+ * only when the window position, width, cycle or mode changes.
  */
 using System.Text;
 
@@ -26,7 +28,7 @@
     private int offset;
     private double progress;
     private string frame;
-    private (int offset, int length, int cycle) frameKey;
+    private (int start, int length, int cycle, bool bounce) frameKey;
 
     internal void Restart()
     {
@@ -35,7 +37,8 @@
         frame = null;
     }
 
-    internal string Render(string value, int length, float speed, int gap, bool moveRight, float elapsed)
+    internal string Render(string value, int length, float speed, int gap, bool moveRight, float elapsed,
+        bool bounce = false)
     {
         if (value == null)
             value = "";
@@ -67,12 +70,17 @@
             return "";
         length = Math.Clamp(length, MinLength, MaxLength);
         gap = Math.Clamp(gap, 0, MaxLength);
-        // The cycle is the wider of the window and the longest row, plus the gap. With width 10, a
-        // longest row of 14 and a gap of 3, the cycle is 17, and positions 14 to 16 are blank.
-        var cycle = Math.Max(length, longestRow) + gap;
+        // When wrapping, the cycle is the wider of the window and the longest row, plus the gap.
+        // With width 10, a longest row of 14 and a gap of 3, the cycle is 17, and positions 14 to
+        // 16 are blank. When bouncing, the window travels the difference between the longest row
+        // and the width, once each way, and rests for the gap at each end. With the same numbers
+        // the travel is 4 and the cycle is 14. The cycle is at least 1 so the phase can wrap when
+        // the text exactly fills the window and there is no gap.
+        var travel = Math.Abs(longestRow - length);
+        var cycle = bounce ? Math.Max(2 * (travel + gap), 1) : Math.Max(length, longestRow) + gap;
         offset %= cycle;
 
-        // The first render after a restart has no cached frame, so it shows offset 0 without
+        // The first render after a restart has no cached frame, so it shows phase 0 without
         // moving.
         if (frame != null && float.IsFinite(elapsed) && elapsed > 0)
         {
@@ -83,11 +91,14 @@
             var whole = Math.Floor(progress);
             progress -= whole;
             var steps = (int)(whole % cycle);
-            // Adding the cycle keeps the result non-negative when moving right.
-            offset = (int)((offset + (moveRight ? -steps : steps) + (long)cycle) % cycle);
+            // Adding the cycle keeps the result non-negative when moving right. A bounce phase
+            // always runs forward; the direction only picks the end it starts from.
+            var backward = moveRight && !bounce;
+            offset = (int)((offset + (backward ? -steps : steps) + (long)cycle) % cycle);
         }
 
-        var key = (offset, length, cycle);
+        var start = bounce ? BounceStart(offset, travel, gap, longestRow > length, moveRight) : offset;
+        var key = (start, length, cycle, bounce);
         if (frame != null && frameKey == key)
             return frame;
 
@@ -102,12 +113,38 @@
                 continue;
             for (var column = 0; column < length; column++)
             {
-                var sourceColumn = (offset + column) % cycle;
-                output.Append(sourceColumn < characters.Length ? characters[sourceColumn] : Space);
+                // Wrapping reads around the cycle; bouncing never wraps, and columns before the
+                // start or past the end of the row are blank.
+                var sourceColumn = bounce ? start + column : (start + column) % cycle;
+                output.Append(sourceColumn >= 0 && sourceColumn < characters.Length ? characters[sourceColumn] : Space);
             }
         }
 
         frameKey = key;
         return frame = output.ToString();
     }
+
+    /// <summary>
+    /// Maps a bounce phase to the window's first column. The window rests at one end for gap
+    /// steps, slides travel columns to the other end, rests there for gap steps and slides back.
+    /// A row longer than the window moves the window right of column 0; a row shorter than the
+    /// window moves it left of column 0, so the text slides across the window instead. The swing
+    /// starts from whichever end makes the text first move the requested way.
+    /// </summary>
+    private static int BounceStart(int phase, int travel, int gap, bool longer, bool moveRight)
+    {
+        int position;
+        if (phase < gap)
+            position = 0;
+        else if (phase < gap + travel)
+            position = phase - gap;
+        else if (phase < 2 * gap + travel)
+            position = travel;
+        else
+            position = 2 * (gap + travel) - phase;
+        // Unflipped, a longer row first moves the text left and a shorter row first moves it right.
+        if (longer == moveRight)
+            position = travel - position;
+        return longer ? position : -position;
+    }
 }
